The swim boost has no limit. RunPlayer starts a new boost the moment the previous one ends. A press during a boost turns the nudge back on, and on that tick the 0.3 s countdown does not advance, so pressing often enough keeps the fast speed going with no end.

Level designers need a way to set a cooldown between boosts. While the cooldown is set, a running boost must not be extended. The run button and an optional fill image in the UI should show when the next boost is ready.

With no cooldown set, scenes must behave exactly as they do now.

The boost works like this. RunPlayer sets runFlag and isSpeedEnable, unless the Jump animation is playing. On the first FixedUpdate tick after that, the isSpeedEnable branch runs. It clears the flag, crossfades to Slow Swim and nudges the position forward. On later ticks currRunSeconds is reduced by Time.deltaTime. Once it is no longer positive, the code crossfades back to Medium Swim, clears runFlag and resets currRunSeconds to runSeconds. While runFlag is set, velocity uses forwardRunSpeed instead of forwardSpeed, so the boost is 3000 against 800 by default.

The gap is that nothing stops RunPlayer from being called again. If it is called after the boost ends, a new boost starts at once. If it is called during a boost, isSpeedEnable turns back on. That costs another nudge and another Slow Swim crossfade, and the countdown is skipped on that tick because it sits in the else-if after the isSpeedEnable branch. A player who taps every fixed tick never lets currRunSeconds reach zero, so the fast speed has no end. That is the actual weakness, and a cooldown is the natural thing to add.

I want one inspector field, boostCooldown, measured in seconds after a boost ends. It defaults to 0. A whale added at runtime with AddComponent<WhaleController>, as happens elsewhere in the program, then behaves exactly as today unless someone sets the value. With the cooldown above zero, two things change. A press while runFlag is set is ignored, so the boost cannot be extended. A press while cooldown time remains is also ignored. I tie the block on an active boost to the cooldown being set on purpose. Turning it on unconditionally would change the feel of every existing scene, and nobody has asked for that.

The remaining time lives in a private float, boostCooldownLeft. It is loaded in the branch where the boost ends, next to the reset of currRunSeconds, as Mathf.Max(0, boostCooldown). It counts down in a new else-if attached to the runFlag block, using Time.deltaTime like the boost countdown, and is clamped at zero. Both timers run in FixedUpdate, so they advance at the same rate. I could have run the cooldown in Update or started a coroutine like JumpAction. I decided against that. A coroutine would need its own flag to stop double starts, and splitting the two timers across Update and FixedUpdate would make the boundary between them depend on frame order.

The readiness check goes into a public property, IsBoostReady, and RunPlayer uses it instead of testing the animation directly. When boostCooldown is 0, the property returns the negation of IsPlaying("Jump"), which is exactly the condition RunPlayer uses today. RunPlayer then sets the same two flags as before, so its behaviour with the default is unchanged. When the cooldown is set, the property returns false first if runFlag is set or boostCooldownLeft is above zero. I keep the same unguarded GetComponent<Animation>() call the file already makes, so no new error path appears.

For UI feedback, the file already reaches into UnityEngine.UI for scoreLabel. I add two optional references: a Button named runButton and an Image named boostFillImage. A small method sets runButton.interactable from IsBoostReady and boostFillImage.fillAmount from a second property, BoostCooldownProgress. Both references are null-checked. Unassigned references cost nothing, and the Jump animation check only runs when a button is actually wired. Update then never touches the Animation component in a scene that uses neither reference, which matches today.

BoostCooldownProgress returns 1 when the cooldown is off. It returns 0 while a boost runs with a cooldown set, because the next boost is furthest away at that point. Otherwise it returns Mathf.Clamp01(1 - boostCooldownLeft / boostCooldown). The clamp matters if a designer lowers boostCooldown in the inspector while a longer cooldown is still running. Without it the fill could go negative.

The refresh call goes at the end of Update, after the height-band logic, so the indicator reflects the latest FixedUpdate state every frame. I also call it once in Start so the button and fill show the correct state before the first frame. None of the height logic or the pos bookkeeping around it changes.

A negative cooldown makes no sense. Using it directly would make the fill fraction odd, and boostCooldownLeft would never count down. An OnValidate that clamps boostCooldown to zero keeps the inspector honest. The Mathf.Max when loading boostCooldownLeft covers a value set from script after validation.

Now a concrete run, with boostCooldown at 2 and a fixed step of 0.02. The boost ends on some tick and boostCooldownLeft becomes 2. One second later it is about 1, so BoostCooldownProgress gives 1 - 1/2 = 0.5. A RunPlayer call at that moment returns early, and the run button is non-interactable. Under the present lines, the same call would immediately set runFlag and isSpeedEnable and start another 3000-speed boost. About a hundred ticks after the boost ended, the countdown reaches zero, or clamps to it. IsBoostReady turns true and the fill shows 1. Float residue can add one extra tick, and that is harmless.

A second example is tapping every tick during a boost with boostCooldown at 2. Today each tap re-arms isSpeedEnable, the countdown never advances, and the boost never ends. With the new lines, the first tap starts the boost. Every later tap finds runFlag set and is ignored. The boost lasts one nudge tick plus the 0.3 s countdown, and then the two-second cooldown starts. With boostCooldown left at 0, the same taps behave exactly as they do now.

Jump is untouched. JumpAction still sets and clears jumpFlag. A boost still cannot start while Jump plays, because IsBoostReady still ends with that check. The velocity selection between forwardSpeed and forwardRunSpeed still reads runFlag alone. The cooldown never sets runFlag, so speed during the cooldown is the normal speed. The header comment and the comment above the boost block need to mention the cooldown, or they become incomplete.

A test should fix a few points. With boostCooldown at 0, repeated RunPlayer calls behave as before, including re-arming isSpeedEnable during a boost. With a positive cooldown, a call during runFlag or before boostCooldownLeft reaches zero leaves runFlag and isSpeedEnable untouched. BoostCooldownProgress reads 0 during a boost, 0.5 halfway through a two-second cooldown, and 1 afterwards. A negative inspector value is clamped to zero.

@@ -1,9 +1,11 @@
 /*
  * Steers a swimming player from UI controls. FixedUpdate turns it by the horizontal axis and sets
  * Rigidbody velocity along its facing from the vertical axis, faster during the short boost
- * RunPlayer starts and fixed during Jump. Update raises or lowers it while the up or down button
- * is held, within height bands. Touching a people-tagged object removes it, flashes blood and
- * counts a hit.
+ * RunPlayer starts and fixed during Jump. When boostCooldown is above zero, a boost cannot be
+ * extended or restarted until that many seconds have passed since it ended, and an optional run
+ * button and fill image show when the next boost is ready. Update raises or lowers it while the
+ * up or down button is held, within height bands. Touching a people-tagged object removes it,
+ * flashes blood and counts a hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 
 	public float forwardSpeed = 800f;
 	public float forwardRunSpeed = 3000f;
+	// Seconds after a boost ends before RunPlayer accepts another press. At 0 a boost can be
+	// restarted at any time, and repeated presses during one keep it going, as before.
+	public float boostCooldown = 0f;
+	// Optional: made non-interactable while RunPlayer would be ignored.
+	public UnityEngine.UI.Button runButton;
+	// Optional: fillAmount rises from 0 to 1 as the cooldown elapses and stays at 1 while ready.
+	public UnityEngine.UI.Image boostFillImage;
+	private float boostCooldownLeft;
 	private float steer, spd;
 	private bool jumpFlag, runFlag;
 	public GameObject CongratWin, fadePlane;
@@ -35,6 +45,7 @@
 	{	
 		charact = this.GetComponent<CharacterController> ();
 		pos = this.transform.position;
+		RefreshBoostIndicator ();
 	}
 
 	void FixedUpdate ()
@@ -44,7 +55,8 @@
 		this.transform.RotateAroundLocal (Vector3.up, Time.deltaTime * steer);
 
 		// The first tick after RunPlayer switches to Slow Swim and nudges forward; later ticks
-		// count down 0.3 s, then restore Medium Swim and end the boost.
+		// count down 0.3 s, then restore Medium Swim, end the boost and start the cooldown.
+		// The cooldown counts down only on ticks without a boost running.
 		if (runFlag) {
 			if (isSpeedEnable) {
 				isSpeedEnable=false;
@@ -57,6 +69,12 @@
 				this.GetComponent<Animation>().CrossFade("Medium Swim");
 				runFlag = false;
 				currRunSeconds = runSeconds;
+				boostCooldownLeft = Mathf.Max (0f, boostCooldown);
+			}
+		} else if (boostCooldownLeft > 0) {
+			boostCooldownLeft -= Time.deltaTime;
+			if (boostCooldownLeft < 0) {
+				boostCooldownLeft = 0;
 			}
 		}
 		// A jump ignores the vertical axis, lunging at 800, or 3000 while boosted.
@@ -146,18 +164,58 @@
 		} else if (this.transform.position.y >= 14) {
 			pos.y = 13;
 		}
+
+		// Keeps the optional run button and fill image in step with the boost state.
+		RefreshBoostIndicator ();
 	
 	}
 
 
 
 	public GameObject deadAnim,blood,particleSplash;
+
+	// True when RunPlayer would start a boost now. With boostCooldown above zero a running boost
+	// or remaining cooldown blocks it; a playing Jump always does.
+	public bool IsBoostReady {
+		get {
+			if (boostCooldown > 0 && (runFlag || boostCooldownLeft > 0)) {
+				return false;
+			}
+			return !this.GetComponent<Animation> ().IsPlaying ("Jump");
+		}
+	}
+
+	// 1 when the cooldown is off or has elapsed, 0 while a boost runs with a cooldown set, and
+	// rising from 0 to 1 in between.
+	public float BoostCooldownProgress {
+		get {
+			if (boostCooldown <= 0) {
+				return 1f;
+			}
+			if (runFlag) {
+				return 0f;
+			}
+			return Mathf.Clamp01 (1f - boostCooldownLeft / boostCooldown);
+		}
+	}
+
+	void RefreshBoostIndicator ()
+	{
+		if (runButton != null) {
+			runButton.interactable = IsBoostReady;
+		}
+		if (boostFillImage != null) {
+			boostFillImage.fillAmount = BoostCooldownProgress;
+		}
+	}
+
 	public void RunPlayer ()
 	{
-		if (!this.GetComponent<Animation> ().IsPlaying ("Jump")) {
-			runFlag = true;
-			isSpeedEnable = true;
-		}
+		if (!IsBoostReady) {
+			return;
+		}
+		runFlag = true;
+		isSpeedEnable = true;
 	}
     //detect col
 
@@ -225,4 +283,10 @@
 	public void btnDownRelease(){
 		isDownHeld = false;
 	}
+
+	void OnValidate(){
+		if (boostCooldown < 0) {
+			boostCooldown = 0;
+		}
+	}
 }
